Restarting an NPC's normal move mid-cast is wasteful and can break the KI budget. A restart always charges kiCost, even when the NPC cannot afford it, so KI can go negative. A restart before the projectile appears also throws away the cast that was already paid for. A cast cut short by leaving the state keeps its KI even though nothing was fired.

Wanted behaviour:
- A restart is refused when KI is short, and it reports whether it was accepted.
- A restart requested mid-cast waits until the current cast has spawned both its effect and its projectile.
- An interrupted cast returns its KI.

Today `EnterState` does everything a cast needs. It subtracts `stateData.kiCost` from `_parent.KI`, faces the enemy, plays the sound, picks the hand animation from `isLeftHand`, clears both spawn flags and zeroes `_runStateTime`. `ResetMove` simply flips the hand and calls `EnterState` again. It never consults `CanEnterState`, so the charge is unconditional.

It also clears `isSpawnParticle` and `isSpawnProjectile` and rewinds the clock whatever point the current cast has reached. `ExitState` only flips the hand. Whatever was paid on entry stays paid, even if `ExecuteState` never reached the projectile's `timeCreate`.

Three concrete failures follow from that. Take kiCost 10, KI 15, a particle `timeCreate` of 0.2 and a projectile `timeCreate` of 0.3. Entering leaves KI at 5. A `ResetMove` at 0.1s drives KI to -5, rewinds the clock to 0, and the first cast's particle and projectile are never spawned.

With KI 25 instead, the same early reset costs 20 KI for one projectile. Separately, if the state machine leaves the state at 0.1s, for example because the NPC is hit, 10 KI is gone and nothing was fired.

The cleanest structure is to split the per-cast work out of `EnterState` into a private routine that charges KI and starts the animation and clock. `EnterState` then becomes "clear any pending restart, start a cast". A small restart routine flips the hand and starts a cast. `ResetMove` and the deferred path in `ExecuteState` both call it, so the hand alternation stays identical whichever way a restart happens. The comment in `EnterState` about the hand flipping "on every exit or ResetMove" needs a small wording change, and so does the `ResetMove` summary and the file header.

For the restart rule, I make `ResetMove` gate on `CanEnterState`, reusing the existing `>=` comparison rather than writing a second one. That keeps "equal KI is enough" consistent between entering and restarting.

If the current cast has not yet released both spawns, the restart is queued instead of applied. I treat "released" as both flags true, not just the projectile. If the particle's `timeCreate` happened to be later than the projectile's, restarting right after the projectile would clear `isSpawnParticle` and the first cast's particle would silently vanish.

When `ExecuteState` sees a queued restart and both flags set, it clears the queue and checks `CanEnterState` again. KI may have changed in between, for instance because the NPC was hit. It restarts only if the cast is still affordable, otherwise the request is dropped. A second `ResetMove` while one is already queued just returns true and does not queue twice.

I considered letting `ResetMove` keep its old immediate behaviour and adding a separate queued variant. Then the existing call path would keep burning paid casts, so I change the existing method. Its return type becomes `bool`. Callers that call it as a plain statement still compile, and the result lets the AI fall back to another choice when a restart is refused.

`CheckNextState` also gets a guard. While a restart is queued, the AI should not pick a follow-up state just because `endTime` passed before the projectile's `timeCreate` did.

For the refund I track whether the current cast was actually paid. The new routine sets a flag when it charges KI. `ExitState` returns kiCost only when that flag is set and `isSpawnProjectile` is still false, then clears the flag. That prevents a double refund if exit is ever called twice, or called without a cast having been started.

Once the projectile exists, the attack happened, so no refund applies, even if the particle had not yet appeared. `ExitState` also drops any queued restart. `KI` is only ever touched through `-=` here, and I use the matching `+=`, so whichever numeric type it has, this works. Callers will notice the refund as a KI change on interrupted casts. That is intended and is stated in the task.

Redoing the example under the new lines: with KI 15, entering leaves 5. `ResetMove` at 0.1s returns false, KI stays 5, and the projectile spawns at 0.3s.

With KI 25, entering leaves 15 and the reset at 0.1s is queued. On the first frame where the clock exceeds 0.3, the projectile spawns, the particle having already appeared after 0.2. In that same frame the restart fires: KI drops to 5, the other hand's animation plays and the clock returns to 0. Interrupting a fresh cast at 0.1s brings KI back from 15 to 25.

A test should pin these down:
- a refused reset leaves KI and the clock untouched;
- a queued reset spawns exactly one projectile for the first cast before restarting;
- the hand alternates across a deferred restart;
- a queued restart is dropped if KI fell below kiCost meanwhile;
- exit refunds only before the projectile and only once.

@@ -1,7 +1,9 @@
 /*
- * Runs an NPC's normal skill. Entering costs kiCost KI, plays one of two hand animations and
+ * Runs an NPC's normal skill. Each cast costs kiCost KI, plays one of two hand animations and
  * restarts the clock, then ExecuteState spawns the particle effect and the projectile once each
- * after their timeCreate. Once endTime passes, the AI picks what follows.
+ * after their timeCreate. A cast interrupted before its projectile appears gets its KI back, and
+ * a restart requested mid-cast waits until the current cast has spawned both. Once endTime
+ * passes, the AI picks what follows.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+    private bool isCastPaid;
+    private bool isResetQueued;
 
     override public void LoadData() {
         stateData           = _parent.currentPowerData.normalMoveData;
@@ -38,7 +42,7 @@
 
     override public void CheckNextState()
     {
-        if (_runStateTime > stateData.endTime) {
+        if (_runStateTime > stateData.endTime && !isResetQueued) {
             _parent.aiControl.NormalMoveThinging();
         }
     }
@@ -51,27 +55,59 @@
         spawnEffect.GetComponent<BaseSkill>().StartSkill(_parent);
     }
 
+    private bool IsCastReleased() {
+        return isSpawnParticle && isSpawnProjectile;
+    }
+
     override public void EnterState() {
+        isResetQueued = false;
+        StartCast();
+    }
+
+    private void StartCast() {
         _parent.KI -= stateData.kiCost;
+        isCastPaid = true;
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
         // isLeftHand starts false, so the first use plays Normal_Skill_1. It flips on every exit
-        // or ResetMove, so the hands alternate.
+        // or restarted cast, so the hands alternate.
         _parent.animator.Play(isLeftHand ? "Normal_Skill_0" : "Normal_Skill_1");
         isSpawnParticle = isSpawnProjectile = false;
         _runStateTime = 0;
     }
 
+    private void RestartCast() {
+        isLeftHand = !isLeftHand;
+        StartCast();
+    }
+
     /// <summary>
-    /// Restarts the move on the other hand without leaving the state, charging kiCost again and
-    /// clearing the spawn flags.
+    /// Restarts the move on the other hand without leaving the state, charging kiCost again.
+    /// Returns false and changes nothing when KI is short. If the current cast has not yet
+    /// spawned both its particle and projectile, the restart waits until it has.
     /// </summary>
-    public void ResetMove() {
-        isLeftHand = !isLeftHand;
-        EnterState();
+    public bool ResetMove() {
+        if (isResetQueued) {
+            return true;
+        }
+        if (!CanEnterState()) {
+            return false;
+        }
+        if (!IsCastReleased()) {
+            isResetQueued = true;
+            return true;
+        }
+        RestartCast();
+        return true;
     }
 
     override public void ExitState() {
+        // A cast cut short before its projectile appears gives its KI back, once.
+        if (isCastPaid && !isSpawnProjectile) {
+            _parent.KI += stateData.kiCost;
+        }
+        isCastPaid = false;
+        isResetQueued = false;
         isLeftHand = !isLeftHand;
     }
 
@@ -87,5 +123,11 @@
             SpawnProjectile();
             isSpawnProjectile = true;
         }
+        if (isResetQueued && IsCastReleased()) {
+            isResetQueued = false;
+            if (CanEnterState()) {
+                RestartCast();
+            }
+        }
     }
 }
